The module interface gives no supported way to connect or disconnect two modules. Callers must edit the raw PreModules and NextModules lists by hand. Nothing keeps the two ends of a link in step, and nothing applies the MaxConnecion limit. No event tells the canvas or other listeners that the flow's wiring changed; the existing events only cover results and parameters. The interface should let callers ask whether a link is allowed, make or remove a link on both ends, and be notified of each change with who was linked to whom.

The interface describes a module as a node with linked neighbours, but it exposes them only as non-generic IList properties: PreModules, NextModules and FrontModules. Its only linking operation is AutoLinkData(IVmModule source), which by its name wires data bindings rather than the flow. Anyone who wants to connect module A to module B has to call Add on A's NextModules and remember to add A to B's PreModules. The interface states neither rule. MaxConnecion sits further down with no comment, so a caller cannot tell from the contract that it limits anything, let alone which list it counts.

The root cause is that the link is a relation between two modules, while the contract only offers the storage on each side. That gives three gaps. Nothing keeps both ends consistent. The limit is left to whoever remembers it. And nobody hears about the change: ModuleResultCallBackArrived and ModuleParamChanged are plain System.EventHandler events about results and parameters, and neither says anything about wiring.

Here is an example under the current contract. Module A reports MaxConnecion as 1 and already has one entry in NextModules. A caller runs A.NextModules.Add(X). Nothing in the interface refuses this, so A ends with two successors. X's PreModules is untouched unless the concrete list type happens to do extra work, and no listener is told. Under the new contract the caller asks A.CanLinkTo(X), gets false because NextModules already holds MaxConnecion entries, and A.LinkTo(X) returns false with both lists unchanged.

I want the link to be an operation on the module itself. I add CanLinkTo, LinkTo, UnlinkFrom and IsLinkedTo, each taking an IVmModule target, plus a ModuleLinkChanged event. LinkTo is documented to add target to this module's NextModules and this module to target.PreModules, then raise ModuleLinkChanged on both modules. UnlinkFrom undoes exactly that and also raises the event on both ends. LinkTo returns false and changes nothing whenever CanLinkTo is false. That way a caller cannot get a half-made link by skipping the check.

One alternative is to replace the IList properties with typed, read-only collections. That would break every implementer and every caller that reads them today, and the lists still hold elements whose type FrontModules leaves open. Another is to reuse ModuleParamChanged for wiring changes, but that event carries bare EventArgs. Listeners would have to diff the lists to learn what happened, and parameter listeners would be woken for something that is not a parameter. A separate event with its own arguments is cleaner.

The event uses System.EventHandler<VmModuleLinkEventArgs>, written fully qualified like the existing events. The argument class holds Source, Target and a VmModuleLinkAction of Linked or Unlinked. Source is always the module the link leaves, even when the event is raised on the target. That lets one handler attached to several modules read the direction without caring which module raised it. I give the properties private setters and a constructor instead of get-only auto-properties, so the types compile no matter which language version the project targets. I put the enum and the class in the same namespace, after the interface, because the event signature on IVmModule needs them and nothing else in the program defines them.

Second example: A links to B when A has no successors and a limit of 2. CanLinkTo(B) is true because B is neither A itself nor already in A's NextModules, and the count 0 is below 2. After LinkTo(B), A.NextModules contains B and B.PreModules contains A. Both A and B raise ModuleLinkChanged with Source A, Target B and Action Linked. IsLinkedTo(B) on A is true. A later UnlinkFrom(B) returns true, clears both entries and raises the event with Action Unlinked. A second UnlinkFrom(B) returns false, because no link exists.

Comments also have to change. The header comment gets a sentence naming the new link operations. The note on the lists says the element type is left to the implementer, which stops being true for PreModules and NextModules once LinkTo puts IVmModule instances there. I reword it so it covers only FrontModules and tell callers to use LinkTo and UnlinkFrom rather than Add or Remove. MaxConnecion gets a comment saying it is the most entries NextModules may hold. Whether current implementations already count successors rather than predecessors still has to be checked, but a written rule is better than an implied one. The lists stay IList and stay settable through their own Add and Remove, so code that reads or edits them today still compiles and behaves as before.

Every class that implements IVmModule must now implement the four methods and the event. IVMGroup extends both IVmModuleSet and IVmModule, so it inherits the new members, and its implementers need them too. Code that only receives a module and reads from it, such as a method computing a range row from an IVmModule or one removing an object listener for a target module, does not touch the new members and is unaffected. ID, Root, the events and every other existing member keep their names and signatures.

Tests against a concrete module should pin down several things. LinkTo updates both lists and raises exactly one event on each end with the right Source, Target and Action. LinkTo to the module itself, or to a module already linked, returns false and raises nothing. Reaching MaxConnecion makes CanLinkTo false and leaves the lists alone. UnlinkFrom returns false when there is no link. They should also check that the event's Source stays the upstream module when the handler is attached to the downstream one.

@@ -4,6 +4,8 @@
  * configuration and several state flags. Two events report module results and parameter changes,
  * and OnPropertyChanged lets callers raise a property change by hand, with a null name allowed by
  * default.
+ * Links between modules are made and removed through LinkTo and UnlinkFrom, which honour
+ * MaxConnecion and report each change through ModuleLinkChanged.
  */
 using System.Collections;
 using VMControls.BaseInterface;
@@ -25,6 +27,10 @@
         /// </summary>
         event System.EventHandler ModuleParamChanged;
         /// <summary>
+        /// 模块连接变更: raised after LinkTo or UnlinkFrom changes PreModules/NextModules
+        /// </summary>
+        event System.EventHandler<VmModuleLinkEventArgs> ModuleLinkChanged;
+        /// <summary>
         /// 所在的模块集
         /// </summary>
         IVmModuleSet Root { get; }
@@ -39,7 +45,9 @@
         IParamsConfig Params { get; }
         uint ID { get; set; }
         /// <summary>
-        /// Non-generic lists, so the type of their elements is left to the implementer.
+        /// Non-generic lists. PreModules and NextModules hold the linked IVmModule instances; change
+        /// them through LinkTo and UnlinkFrom rather than Add/Remove so both ends stay in step.
+        /// The type of the elements of FrontModules is left to the implementer.
         /// </summary>
         IList PreModules { get; }
         IList NextModules { get; }
@@ -61,6 +69,32 @@
         /// <param name="copyInfo"></param>
         /// <returns></returns>
         bool PasteParam(object copyInfo);
+
+        /// <summary>
+        /// 检查是否可连接: whether a link from this module to target may be made
+        /// </summary>
+        /// <param name="target">module that would follow this one</param>
+        /// <returns>false when target is this module, is already in NextModules, or when
+        /// NextModules already holds MaxConnecion entries</returns>
+        bool CanLinkTo(IVmModule target);
+
+        /// <summary>
+        /// Links this module to target: target is added to NextModules and this module to
+        /// target.PreModules, then ModuleLinkChanged is raised on both modules.
+        /// </summary>
+        /// <returns>true if the link was made; false, with nothing changed, when CanLinkTo is false</returns>
+        bool LinkTo(IVmModule target);
+
+        /// <summary>
+        /// Removes the link made by LinkTo from both ends and raises ModuleLinkChanged on both.
+        /// </summary>
+        /// <returns>true if a link existed and was removed</returns>
+        bool UnlinkFrom(IVmModule target);
+
+        /// <summary>
+        /// True when target is in NextModules.
+        /// </summary>
+        bool IsLinkedTo(IVmModule target);
 
         /// <summary>
         /// 手动触发属性变更
@@ -87,9 +121,38 @@
         bool IsDynamicModu { get; }
         bool NeedConfirm { get; }
         bool IsOnDispose { get; }
+        /// <summary>
+        /// Most entries NextModules may hold; CanLinkTo refuses further links at this count.
+        /// </summary>
         int MaxConnecion { get; }
         IList SourceIndexs { get; }
         IList TargetIndexs { get; }
         object Position { get; set; }
     }
+
+    /// <summary>
+    /// Whether a ModuleLinkChanged notification reports a new link or a removed one.
+    /// </summary>
+    public enum VmModuleLinkAction
+    {
+        Linked,
+        Unlinked
+    }
+
+    /// <summary>
+    /// Data for ModuleLinkChanged: the module the link leaves, the module it enters and what happened.
+    /// </summary>
+    public class VmModuleLinkEventArgs : System.EventArgs
+    {
+        public VmModuleLinkEventArgs(IVmModule source, IVmModule target, VmModuleLinkAction action)
+        {
+            Source = source;
+            Target = target;
+            Action = action;
+        }
+
+        public IVmModule Source { get; private set; }
+        public IVmModule Target { get; private set; }
+        public VmModuleLinkAction Action { get; private set; }
+    }
 }
